The foam tool only tracks adding. Once foam is rinsed off through RemoveFoam, completePecent still shows the coverage reached earlier. Nothing tells a level when the foam has been washed away. Each foam removed in one call plays its own remove sound, so a single sweep over several points stacks the clip.

Wanted: completePecent follows the foam actually present, and a new public onRemoveComplete event fires once when enough of the added foam has been removed after adding completed. Removal progress should be readable like completePecent. One sweep plays the remove sound once, and a reset clears all progress.

Today the tool is one-sided. AddFoam spawns a foam on each nearby check point and recomputes `percent` as the foam count over `checkData.checkPoints.Count`. It stores `completePecent = percent/addFoamCompleteRate` and fires `onAddComplete` once when `percent` reaches the rate. RemoveFoam walks the same points, calls `RemoveFoamAnim` on every keyed foam within `radius` and drops the key. It never touches `completePecent` and never reports anything. A UI bound to `completePecent`, as the level 4 controller does with `process.size = tool1.completePecent`, keeps showing full coverage while the face is already clean. Nothing in the tool lets a level wait for the rinse to finish.

A second problem is in `RemoveFoamAnim`. It plays `removeFoamSound` (or the path variant) for every foam it shrinks. RemoveFoam calls it once per point inside the radius, so one sweep covering three points starts the clip three times in the same frame. ResetStatus does the same for every child of `foamAddContainer`.

I want three outcomes. Progress should reflect the foam that is really there. Removal should have its own progress value and a completion event that mirrors the add side. Each removal pass should play the sound once. I am keeping `m_isComplete` as it is, so `onAddComplete` still fires only once until ResetStatus. Re-arming it when foam is rinsed would change how often existing listeners run, and nobody asks for that. The test suite counts that event.

For the add side I am moving the existing formula into a small private method that recomputes `completePecent` and returns `percent`. AddFoam uses the returned value for its completion check exactly as before, so the numbers stay the same. With four check points, two foams and a rate of 0.75, the value is still 0.5/0.75. RemoveFoam calls the same method after it has removed something, so the value drops with the foam. I considered storing a separate "present" percentage and leaving `completePecent` frozen. But the only reason anyone reads `completePecent` is to show how much is foamed, and a value that never falls is simply stale.

Removal progress needs a reference amount. I could use the check point count, as the add side does. But adding completes at `addFoamCompleteRate`, usually below 1, so the face may never hold foam on every point. Then "removed share of all points" could never reach a full rinse. Instead I track the highest number of foams present at once since the last clear, `m_peakFoamCount`, raised in AddFoam right after a foam is stored. Removal progress is `(peak - count) / peak`, divided by a new `removeFoamCompleteRate` for `removeCompletePecent`. That mirrors how `completePecent` relates to `addFoamCompleteRate`. The rate defaults to 1, meaning every foam has to go.

The event `onRemoveComplete` fires once, guarded by `m_isRemoveComplete`. It fires only if adding has already completed. Otherwise, spraying water while the face is still half foamed, or removing the first few foams, would count as a finished rinse. If the peak is still zero, nothing has ever been added, so the method returns early and never divides by zero. I give the event a field initializer. Test fixtures build the tool by hand and assign `onAddComplete` themselves; they know nothing of the new field. The shower path probably calls RemoveFoam in those tests, so invoking a null event there would throw. The initializer also matches how Unity would serialize an empty event.

Example one, with four check points and a rate of 0.75. Adding three foams gives `percent` 0.75 and `completePecent` 1, and `onAddComplete` fires. A sweep then removes two of them. Under the present lines, two remove sounds start, `foamCount` is 1 and `completePecent` stays 1. Under the new lines, one sound plays and `completePecent` becomes 0.25/0.75, about 0.333. The peak is 3, so the removed share is 2/3 and `removeCompletePecent` is about 0.667 with the default rate. A second sweep over the last foam makes the share 1, which meets the rate, and `onRemoveComplete` fires once.

Example two is a removal before adding has completed. Two foams are added to the same four points, and one is rinsed. `completePecent` goes from 0.5/0.75 to 0.25/0.75. The removed share is 0.5, and no event fires because `m_isComplete` is false. If the player then foams three points (peak 3, add completes) and rinses everything, the share reaches 1 and the event fires.

For the sound, I split the audio lookup out of `RemoveFoamAnim` into its own private method, so the anim helper only shrinks and destroys. RemoveFoam counts what it removed and returns early when nothing was in range. That also skips the progress recomputation on the many drag frames that hit no foam. When something was removed, it plays the sound once and updates both progress values. ResetStatus plays the sound once when the container has any children, then shrinks them all. Anyone who relied on hearing one clip per foam will notice the difference, which is the point of the change.

The comment on RemoveFoam about the radius and re-adding stays true. The comment on the add percent moves onto the helper together with the formula it explains. The comment on `m_isComplete` firing once until ResetStatus still holds.

ResetStatus, when `keepStatus` is false, already clears the dictionary and `m_isComplete`. It now also clears `m_isRemoveComplete` and zeroes both progress values, so a replayed level starts its bars from nothing. I put the peak reset into `ClearFoamData` itself. It is public, and whoever clears the data from outside also invalidates the reference amount. Leaving the old peak would make a later rinse measure against foam that no longer exists. With `keepStatus` true nothing changes, and the existing check that one foam survives a ResetStatus in that mode is unaffected.

Edge cases: a `removeFoamCompleteRate` of 0 would divide by zero in the same way an `addFoamCompleteRate` of 0 already does. I keep the two sides symmetrical rather than guarding only one. Foams that RemoveFoam is still shrinking remain children of the container, so a ResetStatus in that window shrinks them again, as today; that is outside this change. Duplicate check points share a key and count once in the dictionary. The percentage math is unchanged there.

A test should pin down several things. Two removals covering three foams in total fire `onRemoveComplete` exactly once, and only after `onAddComplete`. `completePecent` falls to 0.25/0.75 in the four-point example above. A removal before add completion never fires the event. `removeCompletePecent` and `completePecent` read 0 after a ResetStatus with `keepStatus` false. The existing assertions on `foamCount`, `completePecent` after adding and the shower cleaning count must keep passing unchanged.

@@ -34,6 +34,16 @@
 
     public float addFoamCompleteRate = 0.95f;
 
+    [Header("Remove Foam Setting")]
+    // Fires once, after adding has completed, when enough of the added foam is removed again.
+    public UnityEvent onRemoveComplete = new UnityEvent();
+    // Share of the most foam present at once that must be removed before onRemoveComplete fires.
+    public float removeFoamCompleteRate = 1f;
+    public float removeCompletePecent;
+    private bool m_isRemoveComplete = false;
+    // Highest number of foams present at once since the foam data was last cleared.
+    private int m_peakFoamCount = 0;
+
     public int foamCount {
         get {
             return foamsDictionary.Count;
@@ -78,6 +88,10 @@
         }
 
         if(!keepStatus) {
+            // One remove sound for the whole reset, not one per foam.
+            if(foamAddContainer.childCount > 0) {
+                PlayRemoveFoamSound();
+            }
             for(int i = 0; i < foamAddContainer.childCount; i++) {
                 RemoveFoamAnim(foamAddContainer.GetChild(i));
             }
@@ -86,6 +100,9 @@
             }
             ClearFoamData();
             m_isComplete = false;
+            m_isRemoveComplete = false;
+            completePecent = 0;
+            removeCompletePecent = 0;
         }
     }
 
@@ -121,11 +138,9 @@
                     AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
                 }
 
-                // For example, 19 of 20 points gives 0.95, and with a rate of 0.95 completePecent
-                // becomes 1.
-                float percent = (float) foamsDictionary.Count / checkData.checkPoints.Count;
-
-                completePecent = percent/addFoamCompleteRate;
+                m_peakFoamCount = Mathf.Max(m_peakFoamCount, foamsDictionary.Count);
+
+                float percent = UpdateAddProgress();
                 // Fires once until ResetStatus clears m_isComplete; the return stops further adds
                 // in this call.
                 if(!m_isComplete && percent >= addFoamCompleteRate) {
@@ -139,6 +154,7 @@
 
     public void RemoveFoam(Vector3 worldPos, float radius) {
         Vector2 localGridPosition = foamAddContainer.InverseTransformPoint(worldPos);
+        int removedCount = 0;
 
         for(int i = 0; i < foamZonePoints.Count; i++) {
             Vector2 p = foamZonePoints[i];
@@ -148,17 +164,30 @@
             if(foamsDictionary.ContainsKey(pointKey) && Vector2.Distance(localGridPosition, p) < radius) {
                 RemoveFoamAnim(foamsDictionary[pointKey]);
                 foamsDictionary.Remove(pointKey);
-            }
-        }
-    }
-
-    private void RemoveFoamAnim(Transform foam) {
+                removedCount++;
+            }
+        }
+
+        if(removedCount == 0) {
+            return;
+        }
+        // One sound per call, however many foams the radius covered.
+        PlayRemoveFoamSound();
+        // The add progress follows the foam still present; onAddComplete still fires only once.
+        UpdateAddProgress();
+        UpdateRemoveProgress();
+    }
+
+    private void PlayRemoveFoamSound() {
         if(removeFoamSound) {
             AudioManager.Instance.PlaySoundEffect(removeFoamSound);
         } else if(!string.IsNullOrEmpty(removeFoamSoundPath)) {
             AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
         }
-
+    }
+
+    // Plays no sound; callers play the remove sound once for the whole batch.
+    private void RemoveFoamAnim(Transform foam) {
         // The object is destroyed only after the 0.25s shrink ends.
         foam.DOScale(0, 0.25f).OnComplete(() => {
             Destroy(foam.gameObject);
@@ -167,6 +196,33 @@
 
     public void ClearFoamData() {
         foamsDictionary.Clear();
+        m_peakFoamCount = 0;
+    }
+
+    // Recomputes completePecent from the foam present now and returns the covered share of the
+    // check points. For example, 19 of 20 points gives 0.95, and with a rate of 0.95
+    // completePecent becomes 1.
+    private float UpdateAddProgress() {
+        float percent = (float) foamsDictionary.Count / checkData.checkPoints.Count;
+
+        completePecent = percent/addFoamCompleteRate;
+        return percent;
+    }
+
+    // removeCompletePecent is the removed share of the most foam present at once, divided by
+    // removeFoamCompleteRate. Removal completes only after adding has completed, and only once
+    // until ResetStatus clears m_isRemoveComplete.
+    private void UpdateRemoveProgress() {
+        if(m_peakFoamCount == 0) {
+            return;
+        }
+        float percent = (float) (m_peakFoamCount - foamsDictionary.Count) / m_peakFoamCount;
+
+        removeCompletePecent = percent/removeFoamCompleteRate;
+        if(m_isComplete && !m_isRemoveComplete && percent >= removeFoamCompleteRate) {
+            m_isRemoveComplete = true;
+            onRemoveComplete.Invoke();
+        }
     }
 
     private void OnDisable() {
